When the camera drops out during a session, the booth raises the no-camera alert and cancels the session on the spot, even if the camera is back a moment later. A loose cable or a brief USB hiccup therefore costs the guests the whole session.

Give the camera four seconds to come back before giving up. If it reconnects in that time, the session carries on with no alert. If it does not, the session is cancelled with the same alert as today, unless it has meanwhile ended or reached a stage that no longer needs the camera.

The cancellation lives in the handler that receives each new camera state. It compares the previous state with the new one, and when the camera goes from connected to disconnected it notes the loss. If there is a current session that is not already cancelled, it then shows the alert and calls `sesion.Cancel()` at once. Nothing there allows for the loss being short. The reconnection arrives as a later call to the same handler, by which time the token is cancelled and cannot be revived.

Take a camera that disappears and is back 1.5 seconds later. Under the present lines the first call, with `Conectada` false, raises the error and cancels the session at second 0, and the call at 1.5 seconds finds nothing left to save. With a four second margin, the first call only starts a wait, and the second one stops it and leaves the session's token untouched. For a camera that stays away ten seconds, the result is the same as now, only at second 4 instead of second 0.

I want the wait to begin exactly where the cancel sits today, inside the check for a live session. That way the conditions that guard the cancel now also guard the wait, and a camera lost with no session in progress starts no clock. Stopping the wait belongs in the same handler, on any state with `Conectada` true. A second loss can only be recognised after a connected state, because the handler requires `estabaConectada`, so that order also guarantees two waits never run side by side.

Repeated disconnected states need no special treatment. After the first one the stored state is already disconnected, so `estabaConectada` is false on the next and the branch is skipped. The clock is neither restarted nor duplicated, and a source that keeps reporting its absence cannot push the deadline back indefinitely.

For the clock I prefer `DispatcherTimerLigero` to a `Task.Delay` with another cancellation token. It ticks on the interface thread, which is where the alert and the session fields are handled, and it already has `Parar()`. The handler body runs inside `Dispatcher.Invoke`, so a timer created there belongs to the right thread. What it lacks is a way to run something just once, and that matters more than it seems.

Its tick runs the action first and stops the timer afterwards, if the action returns true. The action here ends in `Alertas.Error`, which is probably a modal dialog. A modal dialog holds that tick open, and `DispatcherTimer` only schedules its next tick once the current one returns, so no second alert would stack, but the timer would stay enabled for as long as the alert is open. I therefore want a single-shot form, `UnaVez`, which stops the clock before running the action. I make it a static method and leave the constructor alone: the existing screens build these timers with an interval and a function returning a bool, and a second constructor taking an `Action` would invite overload confusion for no gain.

Four seconds later the world may have changed, so the expiry cannot just cancel. The guests may have cancelled, or the session may have finished and another one begun. I pass the token source captured at the moment of the loss and compare it with `_sesionEnCurso`. If they differ, or it is already cancelled, the expiry does nothing, so a wait started for one session can never take down the next.

The stage matters too. A session that needed the camera at second 0 may have the AI drawing by second 4, and `SessionCancelRules.CameraLossCancels` is the rule that decides whether a loss should end it. I ask it again at expiry with the current `motor.Estado`. If it says the session can go on, I log that and return. When there is no engine, I go on to cancel, since there is then no stage that could excuse the session.

One thing remains to be checked outside this handler: a shot that falls inside the four seconds will probably fail by itself, and the session code has to cope with that as it would with any failed capture. In the worst case the session ends as it does today. The alert texts and the order of alert then cancel stay as they are. The disk log gains an entry when the wait starts and another when the camera returns in time, so an operator can tell a flaky cable from a dead camera.

A test should pin down four cases: a reconnection before four seconds leaves the token uncancelled and shows no alert; a longer absence cancels once with one alert; a session replaced during the wait is not touched; and a session that reaches the AI drawing stage during the wait survives. It is also worth verifying that `UnaVez` runs its action only once even when that action takes longer than the interval.

@@ -18,6 +18,16 @@
 public partial class VentanaCabina : Window, IControlRemotoDeCabina
 {
     /// <summary>
+    /// Lo que se espera a que vuelva la cámara antes de cancelar la sesión.
+    /// </summary>
+    static readonly TimeSpan MargenParaQueVuelvaLaCamara = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// La espera a que vuelva la cámara, si hay una en marcha.
+    /// </summary>
+    DispatcherTimerLigero? _esperaDeLaCamara;
+
+    /// <summary>
     /// Hace latir la llamada mientras está a la vista y la detiene cuando se oculta.
     /// </summary>
     void HacerLatirLaLlamada(Grid llamada, ScaleTransform escala, FrameworkElement halo)
@@ -81,7 +91,8 @@
     };
 
     /// <summary>
-    /// Fija el estado de la cámara y lo muestra, en el hilo de la interfaz.
+    /// Fija el estado de la cámara y lo muestra, en el hilo de la interfaz. Si se
+    /// pierde durante una sesión, le da un margen para volver antes de cancelarla.
     /// </summary>
     /// <param name="estado"> El nuevo estado de la cámara. </param>
     public void AlCambiarElEstadoDeLaCamara(EstadoDeCamara estado)
@@ -95,6 +106,13 @@
             _vistaDeEventos.MostrarEstadoDeCamara(estado);
             MantenerLaCamaraElegida(estado);
             ActualizarElInicioSegunLaCamara();
+
+            if (estado.Conectada && _esperaDeLaCamara is { } espera)
+            {
+                espera.Parar();
+                _esperaDeLaCamara = null;
+                RegistroEnDisco.Anotar("cabina", "La cámara ha vuelto a tiempo: la sesión sigue.");
+            }
 
             if (estabaConectada && !estado.Conectada)
             {
@@ -111,12 +129,33 @@
                 CancellationTokenSource? sesion = _sesionEnCurso;
                 if (sesion is { IsCancellationRequested: false })
                 {
-                    RegistroEnDisco.Anotar("cabina", "La cámara se ha desconectado durante la sesión: se cancela.");
-                    Alertas.Error(T("Cab_SinCamara") + " " + T("Cab_SinCamaraConsejo"), T("Cab_ConecteCamara"));
-                    sesion.Cancel();
+                    RegistroEnDisco.Anotar("cabina", "La cámara se ha desconectado durante la sesión: se espera a que vuelva.");
+                    _esperaDeLaCamara = DispatcherTimerLigero.UnaVez(MargenParaQueVuelvaLaCamara, () => CancelarPorFaltaDeCamara(sesion));
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Cancela la sesión que se quedó sin cámara, si sigue en curso y aún la necesita.
+    /// </summary>
+    void CancelarPorFaltaDeCamara(CancellationTokenSource sesion)
+    {
+        _esperaDeLaCamara = null;
+
+        if (sesion != _sesionEnCurso || sesion.IsCancellationRequested)
+            return;
+
+        // Durante la espera, la IA puede haber empezado a dibujar.
+        if (_motor is { } motor && !SessionCancelRules.CameraLossCancels(motor.Estado, _acciones?.UsesAi ?? false))
+        {
+            RegistroEnDisco.Anotar("cabina", "La cámara no ha vuelto, pero la sesión ya no la necesita: sigue.");
+            return;
+        }
+
+        RegistroEnDisco.Anotar("cabina", "La cámara no ha vuelto durante la sesión: se cancela.");
+        Alertas.Error(T("Cab_SinCamara") + " " + T("Cab_SinCamaraConsejo"), T("Cab_ConecteCamara"));
+        sesion.Cancel();
     }
 
     /// <summary>
@@ -219,6 +258,22 @@
         _reloj.Start();
     }
 
+    /// <summary>
+    /// Hace la acción una sola vez, pasada la espera, con el reloj ya parado.
+    /// </summary>
+    public static DispatcherTimerLigero UnaVez(TimeSpan espera, Action accion)
+    {
+        DispatcherTimerLigero reloj = null!;
+        reloj = new DispatcherTimerLigero(espera, () =>
+        {
+            // Se para antes: la acción puede durar más que la espera.
+            reloj.Parar();
+            accion();
+            return true;
+        });
+        return reloj;
+    }
+
     public void Parar() => _reloj.Stop();
 }
 
